A filled sprite is usually driven at runtime, as a health or progress bar, but changing `fillValue` today does nothing visible until something else rebuilds the mesh. Changing `fillDirection` or `isFillInverted` has the same problem. Out-of-range values also stretch the quad past the sprite. I want a way to set the fill that takes effect immediately and keeps the value between 0 and 1. I also want a way to change value, direction and inversion together with a single refresh. It must be safe to call before the sprite has been built. Assigning the public fields directly must keep working exactly as it does now.

Today `fillValue`, `fillDirection` and `isFillInverted` are plain public fields, and nothing runs when they are assigned. `SetPositions` reads them when it moves the second vertex of each pair. `FixUVs` reads them when it crops the UVs. Both only run inside `Build`, `UpdateGeometryImpl` or `UpdateVerticesImpl`, so a script that lowers the fill each frame sees no change until some unrelated rebuild happens. The field's own comment admits this: a change shows after the next rebuild. It also says values outside 0 to 1 are not clamped.

Both refresh steps already start from the sprite definition every time. `SetPositions` copies `sprite.positions` scaled by `_scale` before moving the pair, and `FixUVs` reassigns the definition's uvs before cropping. Refreshing repeatedly therefore never compounds the crop, and calling `UpdateVerticesImpl` after changing the fields is enough. It rewrites vertices, normals, tangents and UVs, recomputes bounds, and leaves triangles and colours alone. That is the cheapest correct refresh here. `UpdateGeometryImpl` would clear the mesh and reassign triangles for no reason, because the vertex count does not change with the fill.

I keep the field unchanged, since other code assigns `sprite.fillValue = fill` directly, and I add a `FillValue` property beside it. The getter returns the field. The setter clamps with `Mathf.Clamp01`, returns early when the clamped value equals the current one, and otherwise stores it and calls `UpdateVerticesImpl`. The early return keeps a bar that is set to the same value every frame from re-uploading the mesh. For direction and inversion I considered two more properties. The natural name, FillDirection, is already taken by the nested enum, so a single `SetFill(value, direction, inverted)` reads better. It also means a caller switching to a vertical, inverted, half-full bar pays for one refresh instead of three.

The setters must be safe before `Build`. A component added in code has an `Awake` that creates the mesh but skips `Build` when no collection is set, so `meshVertices` stays null. `UpdateVerticesImpl` already bails out in that case. The problem is that it looks up `collectionInst.spriteDefinitions[spriteId]` on its first line, before those guards, so it probably throws when there is no collection instance yet. I move the lookup below the `mesh` and `meshVertices` checks. When both are present the order makes no difference. When they are not, the method now returns quietly, and the next `Build` picks up whatever values were stored.

Take a horizontal quad whose pair runs from x = 0 to x = 100. Under the present lines, assigning `fillValue = 0.5` leaves the mesh vertex at 100 until a rebuild. After a rebuild it sits at 100 − 100 × 0.5 = 50, and the UV on that side moves halfway toward its partner. With `FillValue = 0.5` the vertex is at 50 and the UV is cropped right away. With the field set to 1.4, the next rebuild puts the vertex at 100 − 100 × (1 − 1.4) = 140, past the sprite. With `FillValue = 1.4` it is clamped to 1, the vertex stays at 100, and nothing is refreshed if the fill was already 1.

Changing the direction through `SetFill` also works cleanly. `getIndices` is consulted afresh inside both `SetPositions` and `FixUVs`, so going from Horizontal to Vertical moves vertices 2 and 3 instead of 1 and 3, with no trace of the earlier crop. For sprites that are not quads, both methods skip the crop, and the refresh simply redraws the whole sprite as before.

Two comments need mending. The `fillValue` summary should say that direct assignment still waits for a rebuild, while `FillValue` and `SetFill` apply at once. It should also say the clamping happens only on those paths. The header comment listing who refreshes the mesh should mention the new entry points. `Build`, `UpdateGeometryImpl`, `FixUVs` and `SetPositions` stay as they are, and so do existing callers that set the fields directly.

A test should add the component without a collection and set `FillValue` and `SetFill`, expecting no exception and the stored values clamped. On a built quad it should check that setting `FillValue` to 0.5 immediately halves the moved edge in the mesh vertices and UVs. It should also check that assigning 2 reads back as 1, and that a negative value reads back as 0.

@@ -2,6 +2,7 @@
  * A tk2d sprite component that shows only part of its sprite, cut down to the fraction fillValue
  * along fillDirection. It owns a dynamic mesh that Build and UpdateGeometryImpl rebuild from the
  * current sprite definition, while UpdateVerticesImpl and UpdateColorsImpl refresh parts of it.
+ * Setting FillValue, or calling SetFill, applies a new fill at once through UpdateVerticesImpl.
  * For four-vertex sprites, SetPositions pulls one edge of the quad toward the opposite edge and
  * FixUVs does the same to the UVs, so the image is cropped rather than squashed. getIndices picks
  * which vertices move, based on fillDirection and isFillInverted. Sprites with any other vertex
@@ -47,12 +48,31 @@
         public bool isFillInverted;
 
         /// <summary>
-        /// Read only while vertices and UVs are rebuilt, so a change shows after the next rebuild.
-        /// A value of 1 leaves the quad whole and 0 collapses it onto the fixed edge. Values
-        /// outside 0 to 1 are not clamped: they push the moving edge past the fixed one or beyond
-        /// the sprite.
+        /// Read only while vertices and UVs are rebuilt, so assigning the field shows after the next
+        /// rebuild; FillValue and SetFill apply a change at once. A value of 1 leaves the quad
+        /// whole and 0 collapses it onto the fixed edge. Values assigned to the field outside 0 to
+        /// 1 are not clamped: they push the moving edge past the fixed one or beyond the sprite.
         /// </summary>
         public float fillValue = 1.0f;
+
+        /// <summary>
+        /// Sets fillValue clamped to 0 to 1 and refreshes the vertices and UVs straight away.
+        /// Assigning the value it already has refreshes nothing.
+        /// </summary>
+        public float FillValue
+        {
+            get { return fillValue; }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == fillValue)
+                {
+                    return;
+                }
+                fillValue = clamped;
+                UpdateVerticesImpl();
+            }
+        }
 
         /// <summary>
         /// Awake handler
@@ -175,6 +195,25 @@
         protected override void UpdateGeometry() { UpdateGeometryImpl(); }
         protected override void UpdateColors() { UpdateColorsImpl(); }
         protected override void UpdateVertices() { UpdateVerticesImpl(); }
+
+        /// <summary>
+        /// Changes value, direction and inversion together and refreshes the mesh once. The value
+        /// is clamped to 0 to 1 as with FillValue, and nothing is refreshed when all three already
+        /// match.
+        /// </summary>
+        public void SetFill(float value, FillDirection direction, bool inverted)
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == fillValue && direction == fillDirection && inverted == isFillInverted)
+            {
+                return;
+            }
+            fillValue = clamped;
+            fillDirection = direction;
+            isFillInverted = inverted;
+            UpdateVerticesImpl();
+        }
+
         /// <summary>
         /// Skips when Build has not run yet, since there is then no mesh or colour array to refill.
         /// </summary>
@@ -201,17 +240,19 @@
         /// </summary>
         protected void UpdateVerticesImpl()
         {
+            // The guards come before the definition lookup so the fill setters can call this
+            // before Build has run.
+            if (mesh == null)
+            {
+                return;
+            }
+
+            if (meshVertices == null || meshVertices.Length == 0)
+            {
+                return;
+            }
+
             var sprite = collectionInst.spriteDefinitions[spriteId];
-
-            if (mesh == null)
-            {
-                return;
-            }
-
-            if (meshVertices == null || meshVertices.Length == 0)
-            {
-                return;
-            }
 
             if (sprite.normals.Length != meshNormals.Length)
             {
